VerticalLayout trusts every height it is given. A child that reports NaN or infinity ruins the position of every child after it, one that reports a negative height pulls the next child back over earlier ones, and a NaN or infinite minimumHeight becomes the layout's own height. A bad height should not break the stack or the reported height; ordinary values must give the same results as today.

Relayout places a child at totalVerticalOffset and then adds dir times whatever layout.GetHeight() returns, with no check on that value. The total is a running sum, so one bad height does not stay with the child that produced it. NaN survives every later addition, so all later children receive a NaN offset. Infinity does the same damage. A negative height reverses the step, and the next child lands on top of content that is already placed.

GetHeight has a matching gap on its other input. It takes Mathf.Abs of minimumHeight, which deals with the sign but passes NaN and infinity through. Mathf.Max keeps its second argument when the comparison fails, so a NaN minimum comes back as the result. That can really occur: the Lua binding assigns minimumHeight straight from a Lua number, where 0/0 is easy to produce. One caller casts GetHeight() to int for a background height, and an enclosing layout would add the NaN to its own total.

Take heights 40, NaN and 30 with dir at -1 and minimumHeight 0. Today the offsets are 0, -40 and NaN, and GetHeight returns 0 because the NaN span loses the comparison. With the change the third child sits at -40 and the height is 70. With 40, -30 and 20, today the third child goes to -10, inside the first one, and the layout reports 30. Afterwards it goes to -70 and the layout reports 90.

I want one rule for both inputs, so a small private helper turns a raw height into a usable one: zero when it is not finite, otherwise its magnitude. Magnitude rather than clamping negatives to zero follows what this class already does with its own span and with minimumHeight, where the sign is ignored. It also fits a child that reports a signed downward span, whose size is still meaningful. Checking only inside GetHeight would be too late, since the offsets have already been handed to the children by then. Skipping the bad child altogether would leave it at a stale position, so it still gets its offset and merely takes up no room. The next child then shares that offset and may overlap it, which I accept because there is no sensible size to reserve. I add no warning, since Relayout probably runs often and would repeat it.

Finite, non-negative child heights pass through the helper unchanged, and a finite minimumHeight still goes through Mathf.Abs, so existing screens keep their numbers. The visible differences are limited to negative or non-finite child heights and a non-finite minimumHeight, and the field's summary has to mention the latter. Tests should pin the two sequences above, a NaN and an infinite minimumHeight over a span of -80 both giving 80, and a minimumHeight of -100 over the same span still giving 100. It still has to be checked that no child layout returns a negative height on purpose to tuck the next one under it.

@@ -28,7 +28,8 @@
         /// </summary>
         private float totalVerticalOffset = 0;
         /// <summary>
-        /// Lower bound for GetHeight; its sign is ignored.
+        /// Lower bound for GetHeight; its sign is ignored, and a value that is NaN or infinite
+        /// counts as 0.
         /// </summary>
         public float minimumHeight = 0;
 
@@ -40,7 +41,24 @@
         {
             // For example, children spanning -80 with minimumHeight 100 report 100. After an early
             // return from Relayout the span is 0, so minimumHeight alone is reported.
-            return Mathf.Max(Mathf.Abs(totalVerticalOffset), Mathf.Abs(minimumHeight));
+            return Mathf.Max(Mathf.Abs(totalVerticalOffset), UsableHeight(minimumHeight));
+        }
+
+        /// <summary>
+        /// Turns a raw height into one that can safely be stacked: never negative, never NaN and
+        /// never infinite.
+        /// </summary>
+        /// <param name="height">Height as reported by a child or set from outside</param>
+        /// <returns>The magnitude of the height, or 0 if it is not a finite number</returns>
+        private static float UsableHeight(float height)
+        {
+            // A single NaN or infinity would spread through the running total to every later
+            // child, and from there to the enclosing layouts.
+            if (float.IsNaN(height) || float.IsInfinity(height))
+                return 0;
+
+            // Only the size counts, the direction of the stack is decided by Orientation.
+            return Mathf.Abs(height);
         }
 
         /// <summary>
@@ -79,7 +97,10 @@
                 // SetVerticalOffset，传入子集上一个Layout已经布局的竖直方向上的总跨度值
                 layout.SetVerticalOffset(totalVerticalOffset);
                 // 累加当前子集占用的总的Hight值，垂直方向上的总跨度值
-                totalVerticalOffset += dir * layout.GetHeight();
+                // A child with a NaN or infinite height keeps its offset but takes up no room, and
+                // a negative height counts by its size, so the stack never runs backwards.
+                float childHeight = UsableHeight(layout.GetHeight());
+                totalVerticalOffset += dir * childHeight;
             }
         }
     }
